Splitting a duct, pipe or tray in two breaks the network at its far end. Whatever was attached at the original end point, such as a fitting, another run or an accessory, stays tied to the original element even though that element now stops at the split point. The new second piece owns that end geometrically but is attached to nothing. After a split, the far-end neighbour should be joined to the second piece. The start end should keep its connections on the original, so that splitting inside a connected run leaves the system intact.

Today Separate reads the start and end of the location line and copies the element in place. It then sets the original's curve to run from start to point and the copy's curve to run from point to end. It returns the original first and the copy second. Nothing in the method looks at connectors. Whatever the original's end connector was joined to before the split is still joined to the original afterwards.

That is wrong for the far end. Once the original is cut back, its end connector sits at the split point and no longer at the old end. What was attached at the old end can only go one of two ways. Either Revit drags it along to the split point to keep the joint, or the joint is left stale, with the neighbour at the old end and the copy's free end beside it. I expect dragging is the more likely outcome when a location curve is reassigned on a connected element, but both outcomes are broken. The copy never inherits anything, because copying an element does not copy its connections.

Take a duct from (0,0,0) to (10,0,0) with an elbow attached at (10,0,0), split at (4,0,0). Under the present lines the original runs from 0 to 4 and the copy from 4 to 10. The elbow is either pulled to (4,0,0) or left joined to a duct that no longer reaches it. The copy's end at (10,0,0) is unconnected in either case. Under the new lines the original still runs from 0 to 4 with a free end at 4, and the copy runs from 4 to 10. The elbow stays at (10,0,0), joined to the copy's end connector. Whatever was at (0,0,0) stays on the original, as it does today, because the start end never moves.

The fix is to record the far-end neighbours and detach them before anything is reshaped. After both curves are set, the same neighbours are joined to the copy's end connector. Detaching first matters. If the joint still existed while the original was being cut back, the reshape could pull the neighbour to the split point before I get a chance to move it. Joining afterwards matters too. By then the copy's end connector lies at the old end point, exactly where the neighbour's connector is, so ConnectTo joins two coincident connectors.

I find the copy's end connector through a fresh HYPiping of the copy and its EndConnector. That reuses the same distance-to-line-end lookup that the rest of the class uses. It does not rely on connector indices, which the class never assumes anywhere.

An alternative would be to leave the original in place for the far end and make the copy the start piece. The result is documented as start piece first, and the original is returned first. A caller that holds the original's id expects it to keep the start, so swapping roles would silently change what callers get back. Moving only the far-end joints keeps the returned list exactly as it is.

To collect the neighbours I add a small private static helper. It walks the connector's AllRefs and keeps only End or Curve connectors whose owner is a different element. AllRefs also reports the logical link to the MEP system, and probably other non-physical references. Trying to disconnect or reconnect those would fail or make no sense. The helper returns an empty list when IsConnected is false, so an unconnected end costs nothing. The list is built before any DisconnectFrom call, so the loop never iterates a set that it is changing.

Several edge cases need thought. If the far end has no neighbour, both loops do nothing, and the method behaves exactly as today. If the far end has more than one physical neighbour, every one of them moves to the copy. If the split point coincides with an end, Line.CreateBound still throws as it does today. By then the neighbours have already been detached, but the method already requires an open transaction, and a caller that lets the exception escape will have that transaction rolled back. So no half-moved state survives. Joints along the body rather than at the end, such as taps, are not touched. GetConnectedRefs is only asked about the end connector.

The start end needs no code. The original keeps its start point and its start connector, and nothing joined there is disturbed. I mention this in the method's comment so the asymmetry reads as deliberate.

Callers stay compatible. The connecting code splits a duct at an intersection point and then works with the two returned pieces, probably by inserting a fitting between the two ends at the split point. Those two ends are still free after the split, and the list order is unchanged, so that flow gets the same pieces as before. The only difference is that the far neighbour is now correctly on the second piece. Tests that join an EndConnector of one duct to the StartConnector of another use the same connector lookup and are unaffected.

Two comments need updating so they stay true. The file header says the class splits the element in two, and it should now say that far-end attachments move to the second piece. The Separate summary should say the same. The existing comment about the copy keeping type, level and size, and needing an open transaction, stays accurate.

A test should build a duct with a fitting or a second duct joined at its end and a known element at its start, then split it in the middle. It should assert that the second piece's EndConnector IsConnectedTo the neighbour's connector and that the original's EndConnector is not connected. It should also assert that the original's StartConnector is still connected to the start neighbour and that the neighbour's origin has not moved. A second case with an unconnected duct should show the same two curves as before and no connections on either piece.

@@ -1,8 +1,8 @@
 /*
  * Wraps a linear MEP element and works from its location line: it finds end connectors by
  * distance, compares directions with another element, clamps points onto the segment and splits
- * the element in two. Every member rereads the line from the element, so results follow later
- * edits.
+ * the element in two, moving whatever was attached at the far end onto the second piece. Every
+ * member rereads the line from the element, so results follow later edits.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -52,6 +52,33 @@
         }
 
         /// <summary>
+        /// 与接口物理相连的其他构件接口
+        /// </summary>
+        private static List<Connector> GetConnectedRefs(Connector connector)
+        {
+            List<Connector> refs = new List<Connector>();
+            if (!connector.IsConnected)
+            {
+                return refs;
+            }
+            // AllRefs also lists the logical link to the system; only end and curve connectors of
+            // other elements are physical neighbours that a split has to carry over. The list is
+            // built up front so callers can disconnect while walking it.
+            foreach (Connector other in connector.AllRefs)
+            {
+                if (other.Owner.Id.Equals(connector.Owner.Id))
+                {
+                    continue;
+                }
+                if (other.ConnectorType == ConnectorType.End || other.ConnectorType == ConnectorType.Curve)
+                {
+                    refs.Add(other);
+                }
+            }
+            return refs;
+        }
+
+        /// <summary>
         /// 是否平行
         /// </summary>
         public bool IsParallel(T other)
@@ -86,13 +113,22 @@
         }
 
         /// <summary>
-        /// 在点处把管段拆成两段，起点段在前
+        /// 在点处把管段拆成两段，起点段在前；原终点处的连接转到后一段，起点处的连接留在原管段
         /// </summary>
         public List<T> Separate(XYZ point)
         {
             Document doc = Piping.Document;
             XYZ start = Line.GetEndPoint(0);
             XYZ end = Line.GetEndPoint(1);
+            // Whatever is attached at the far end has to end up on the second piece, which takes
+            // over that end. It is detached first so that cutting the original back cannot pull
+            // it along to the split point.
+            Connector endConnector = EndConnector;
+            List<Connector> endRefs = GetConnectedRefs(endConnector);
+            foreach (Connector other in endRefs)
+            {
+                endConnector.DisconnectFrom(other);
+            }
             // The copy is made in place and keeps type, level and size. The original is then cut
             // back to end at point, and the copy starts there. A transaction must be open, as for
             // any model change.
@@ -100,6 +136,14 @@
             T second = (T)doc.GetElement(copyId);
             ((LocationCurve)Piping.Location).Curve = Line.CreateBound(start, point);
             ((LocationCurve)second.Location).Curve = Line.CreateBound(point, end);
+            // The start and its connections stay with the original. The detached neighbours are
+            // joined to the copy's end, which now lies where they are; both ends at point stay
+            // free for the caller.
+            Connector secondEnd = new HYPiping<T>(second).EndConnector;
+            foreach (Connector other in endRefs)
+            {
+                secondEnd.ConnectTo(other);
+            }
             return new List<T> { Piping, second };
         }
     }
